The full credit recalculation in ExecClearSql and the caller-supplied one in ExecInnerReCalSql each carry their own copy of the closed-document and write steps, including the rule for material-level control. A correction to one can easily miss the other, and the two would then calculate credit use differently. The run's shared state is also unpacked with a long inline cast at every use, which hides what each step needs. Please give both paths one definition of the common steps and one way to reach that state. Results, step order, progress messages, state keys and method signatures must stay as they are.

ExecClearSql and ExecInnerReCalSql end their calculation in nearly the same way. Each reports 75 percent with the same resource text, asks every plug-in that supports closing for its close SQL, and runs that batch. Each then collects the write SQL, adds the material-level write SQL when the system parameter calls for it, runs that batch and finishes with UpdateTempCreditRelationData. The statements match, but they exist twice, and nothing ties the copies together.

The risk lies in the material rule. Both methods test CtrlObjectCustMaterial or CtrlObjectCustMaterialGroup before calling GetReCalWriteMaterialSql. If a third kind of material control appears and only one test learns about it, a full recalculation and an inner one give different usage for the same documents. No exception would point to that, because each path would still run its own SQL successfully. I want that rule to exist once.

The second awkwardness is the state in args.ComplexParam. Every read of an entry casts it to Dictionary<string, object> inline, then indexes it by key, then casts the entry with as or passes it to Convert.ToString. The part that matters, the key and the expected type, is buried in the middle of the line. Since the common steps read this state too, I want one way to reach it before I give them one home.

I plan two stage methods rather than one. The paths differ at one point between the stages: ExecInnerReCalSql truncates T_CRE_TMPENTRY_CRE after the close batch and before the write SQL is built, while ExecClearSql does nothing there. A single method would need a boolean to say whether to truncate, and its meaning would be obscure at the call. With ExecReCalCloseStage and ExecReCalWriteStage, the inner path keeps its truncate in plain sight between two calls.

I considered having ExecClearSql call ExecInnerReCalSql, but that does not fit. The inner method collects GetReCalSql where the full one collects GetClearSql, and it also truncates the entry table. Merging them would mean passing in which SQL to collect and which tables to empty, and that changes a public method. Two private stages leave both entry points as they are and share only what is identical today.

The statement list needs care. Both methods pass lstSql by ref to ExecuteSqlArray and go on filling the same list afterwards, so that method probably empties it, though I have not confirmed this. A fresh list inside each stage would look tidier, but it would rest on that assumption. I pass the caller's list through by ref, so whatever ExecuteSqlArray does to it carries over exactly as now.

Order inside the stages matters as well. The progress call comes before the close SQL is collected, so it stays first in the close stage. In the write stage, GetReCalWriteSql runs before CreditSysParam is read, and I keep that sequence. If the entry is missing or has the wrong type, the failure then comes at the same point, after the ordinary write SQL is collected and before the batch runs.

For the state I add three small private helpers. ReCalStateOf performs the cast, ReadReCalState returns an entry as a reference type or null when the type does not match, and ReadReCalText goes through Convert.ToString. The text one is separate for a reason: a null RECALID entry becomes an empty string under Convert.ToString today, whereas an as string cast would give null. A missing key still throws from the dictionary indexer, because the helpers use the same indexer.

The Filter entry handed to each plug-in before Initial can become simpler at the same time. At present the loop checks for the key, removes it and adds it again, only because Add rejects a duplicate. Take two plug-ins whose FFilter values are "A=1" and an empty string. Today the first pass adds "A=1", and the second removes it and adds the empty string. Assigning through the indexer creates the entry on the first pass and overwrites it on the second, so Initial sees the same two values. The comment there explains the removal, so it has to change too.

The write stage can be traced with values. With CtrlObjectCustMaterial false and CtrlObjectCustMaterialGroup true, both present methods call GetReCalWriteSql and then GetReCalWriteMaterialSql before running the batch. With both false, only the first call happens. The shared stage gives the same two outcomes, because the condition moves over unchanged. The close stage is just as direct: of three plug-ins where only the second lacks close support, the first and third contribute SQL, in that order, to one batch.

BeforeClearCreditUsePrepare is where the state is created, so it does not need the helpers. It can hold the new dictionary in a local, assign that to args.ComplexParam and add the entries through the local. Both names refer to the same object, and the keys ReCalFilter, CreditSettings, CreditSysParam, RECALID and CUSTBASEDATATYPE stay literal, because plug-ins and other parts of the service probably look them up by those names. I keep Add there rather than the indexer, since each key is set once on a new dictionary.

Compatibility is mostly a matter of leaving signatures alone. CreditCheck calls ExecInnerReCalSql with its args and plug-in array, and the clean-credit code calls BeforeClearCreditUsePrepare and then ExecClearSql; all of these keep compiling and keep their meaning. In GetClearWriteTableInfo I only change how the filter is fetched. The method does not visibly need it in the lines around the read, but dropping the read would alter what happens when the entry is absent, and that is a separate question.

I am deliberately not touching the preview branch or the transaction that fills the live tables. They belong to the full recalculation only, so there is no second copy to keep in step. Inside the transaction, only the reads of RECALTRACKTABLE and CreditSettings change form. The track table name still goes through Convert.ToString and the settings still come back as a list or null.

A test should pin the sequence more than the text of the SQL. With recording plug-ins, I would check that both entry points ask IsSupportClose of each one, call GetReCalCloseSql only where it returns true, and keep the array order. I would run the write stage with each of the two material flags alone and with neither. For the inner path I would also check that the truncate of T_CRE_TMPENTRY_CRE falls between the stages, since that is the one difference a later tidy-up could easily erase.

@@ -199,7 +199,7 @@
                 //获取当前最新的信用设置
                 DynamicObjectCollection creditSettingCollection = this.GetCreditSetting(ctx);
                 trackTableName = this.GetRebuildTrackTempTableName(ctx, creditSettingCollection);
-                ((Dictionary<string, object>)args.ComplexParam).Add("RECALTRACKTABLE", trackTableName);
+                ReCalStateOf(args).Add("RECALTRACKTABLE", trackTableName);
 
                 // The scratch tables are created, used and dropped inside one session scope, in
                 // that order.
@@ -240,12 +240,12 @@
             {
                 return null;
             }
-            ReCalParam reCalFilter = ((Dictionary<string, object>)args.ComplexParam)["ReCalFilter"] as ReCalParam;
+            ReCalParam reCalFilter = ReadReCalState<ReCalParam>(args, "ReCalFilter");
             if (reCalFilter == null)
             {
                 return null;
             }
-            string recalid = Convert.ToString(((Dictionary<string, object>)args.ComplexParam)["RECALID"]);
+            string recalid = ReadReCalText(args, "RECALID");
             string orgIdList = reCalFilter.StrMulOrgIds;
             string objType = reCalFilter.ObjectType;
 
@@ -266,14 +266,9 @@
             args.isClearCreditUse = "1";
             foreach (ReCalClass recalBillItem in recalBillItems)
             {
-                // Dictionary.Add throws on a duplicate key, so the earlier plug-in's Filter is
-                // removed first. Each plug-in therefore sees only its own filter while Initial
-                // runs.
-                if (((Dictionary<string, object>)args.ComplexParam).ContainsKey("Filter"))
-                {
-                    ((Dictionary<string, object>)args.ComplexParam).Remove("Filter");
-                }
-                ((Dictionary<string, object>)args.ComplexParam).Add("Filter", recalBillItem.FFilter);
+                // The earlier plug-in's Filter is overwritten, so each plug-in sees only its own
+                // filter while Initial runs.
+                ReCalStateOf(args)["Filter"] = recalBillItem.FFilter;
                 recalBillItem.ReCalClassObj.Initial(recalBillItem.FormId, args);
             }
 
@@ -290,32 +285,11 @@
                 item.GetClearSql(ref lstSql);
             }
             ExecuteSqlArray(args.Context, ref lstSql);
-            SetProcessData(args.Context, recalid, 75, ResManager.LoadKDString("正在重算关闭状态单据的信用数据。", "004114030007403", SubSystemType.SCM, new object[0]));
-
-            for (int i = 0; i < Count; i++)
-            {
-                ICreditRecalServicePlugIn item = reCalArray[i].ReCalClassObj;
-                // Only plug-ins that report close support add SQL for closed documents.
-                if (item.IsSupportClose())
-                {
-                    item.GetReCalCloseSql(ref lstSql);
-                }
-            }
-            ExecuteSqlArray(args.Context, ref lstSql);
+
+            ExecReCalCloseStage(args, recalid, reCalArray, ref lstSql);
             #region 获取重算数据
 
-            GetReCalWriteSql(args, ref lstSql);
-
-            CreditSystemParam creditSysParam = ((Dictionary<string, object>)args.ComplexParam)["CreditSysParam"] as CreditSystemParam;
-            // The material-level write SQL is added only when credit is controlled by customer
-            // plus material or by customer plus material group.
-            if (creditSysParam.CtrlObjectCustMaterial || creditSysParam.CtrlObjectCustMaterialGroup)
-            {
-                GetReCalWriteMaterialSql(args, ref lstSql);
-            }
-
-            ExecuteSqlArray(args.Context, ref lstSql);
-            UpdateTempCreditRelationData(args);
+            ExecReCalWriteStage(args, ref lstSql);
 
             // The preview path reads the scratch results and deletes this run's data without
             // writing to any live table.
@@ -363,8 +337,8 @@
                         sql = "DELETE T_CRE_TRACK";
                     }
                     DBUtils.Execute(args.Context, sql);
-                    string creTrackTableName = Convert.ToString(((Dictionary<string, object>)args.ComplexParam)["RECALTRACKTABLE"]);
-                    List<CreditSetting> creditSettings = ((Dictionary<string, object>)args.ComplexParam)["CreditSettings"] as List<CreditSetting>;
+                    string creTrackTableName = ReadReCalText(args, "RECALTRACKTABLE");
+                    List<CreditSetting> creditSettings = ReadReCalState<List<CreditSetting>>(args, "CreditSettings");
                     string fieldList = GetCreTrackField(creditSettings, "");
                     // Rebuilds T_CRE_TRACK from the temp track table, copying only the columns
                     // that the current credit settings track.
@@ -389,6 +363,47 @@
         }
 
         /// <summary>
+        /// Closed-document stage shared by ExecClearSql and ExecInnerReCalSql. It reports 75%
+        /// progress against the recalc id, then runs the close SQL of all plug-ins as one batch.
+        /// </summary>
+        private void ExecReCalCloseStage(CreditReCalArgs args, string recalid, ReCalClass[] recalbillitems, ref List<string> lstSql)
+        {
+            SetProcessData(args.Context, recalid, 75, ResManager.LoadKDString("正在重算关闭状态单据的信用数据。", "004114030007403", SubSystemType.SCM, new object[0]));
+
+            foreach (ReCalClass recalbillitem in recalbillitems)
+            {
+                ICreditRecalServicePlugIn item = recalbillitem.ReCalClassObj;
+                // Only plug-ins that report close support add SQL for closed documents.
+                if (item.IsSupportClose())
+                {
+                    item.GetReCalCloseSql(ref lstSql);
+                }
+            }
+            ExecuteSqlArray(args.Context, ref lstSql);
+        }
+
+        /// <summary>
+        /// Write stage shared by ExecClearSql and ExecInnerReCalSql. It runs the write SQL as one
+        /// batch and then updates the temporary credit relation data. It does not empty
+        /// T_CRE_TMPENTRY_CRE; ExecInnerReCalSql does that itself before calling this stage.
+        /// </summary>
+        private void ExecReCalWriteStage(CreditReCalArgs args, ref List<string> lstSql)
+        {
+            GetReCalWriteSql(args, ref lstSql);
+
+            CreditSystemParam creditSysParam = ReadReCalState<CreditSystemParam>(args, "CreditSysParam");
+            // The material-level write SQL is added only when credit is controlled by customer
+            // plus material or by customer plus material group.
+            if (creditSysParam.CtrlObjectCustMaterial || creditSysParam.CtrlObjectCustMaterialGroup)
+            {
+                GetReCalWriteMaterialSql(args, ref lstSql);
+            }
+
+            ExecuteSqlArray(args.Context, ref lstSql);
+            UpdateTempCreditRelationData(args);
+        }
+
+        /// <summary>
         /// 执行内部重算
         /// </summary>
         public void ExecInnerReCalSql(CreditReCalArgs args, ReCalClass[] recalbillitems)
@@ -398,12 +413,12 @@
             // null ComplexParam, and it writes nothing to the live tables.
             List<string> lstSql = new List<string>();
             string sql = "";
-            ReCalParam reCalFilter = ((Dictionary<string, object>)args.ComplexParam)["ReCalFilter"] as ReCalParam;
+            ReCalParam reCalFilter = ReadReCalState<ReCalParam>(args, "ReCalFilter");
             if (reCalFilter == null)
             {
                 return;
             }
-            string recalid = Convert.ToString(((Dictionary<string, object>)args.ComplexParam)["RECALID"]);
+            string recalid = ReadReCalText(args, "RECALID");
             string orgIdList = reCalFilter.StrMulOrgIds;
             string objType = reCalFilter.ObjectType;
             bool IsRefreshTrack = reCalFilter.IsRefreshTrack;
@@ -419,31 +434,14 @@
                 item.GetReCalSql(ref lstSql);
             }
             ExecuteSqlArray(args.Context, ref lstSql);
-            SetProcessData(args.Context, recalid, 75, ResManager.LoadKDString("正在重算关闭状态单据的信用数据。", "004114030007403", SubSystemType.SCM, new object[0]));
-
-            for (int i = 0; i < Count; i++)
-            {
-                ICreditRecalServicePlugIn item = recalbillitems[i].ReCalClassObj;
-                if (item.IsSupportClose())
-                {
-                    item.GetReCalCloseSql(ref lstSql);
-                }
-            }
-            ExecuteSqlArray(args.Context, ref lstSql);
+
+            ExecReCalCloseStage(args, recalid, recalbillitems, ref lstSql);
 
             // T_CRE_TMPENTRY_CRE is emptied before the write SQL is built, so its rows come only
             // from this recalc.
             sql = "TRUNCATE TABLE T_CRE_TMPENTRY_CRE";
             DBUtils.Execute(args.Context, sql);
-            GetReCalWriteSql(args, ref lstSql);
-            CreditSystemParam creditSysParam = ((Dictionary<string, object>)args.ComplexParam)["CreditSysParam"] as CreditSystemParam;
-            if (creditSysParam.CtrlObjectCustMaterial || creditSysParam.CtrlObjectCustMaterialGroup)
-            {
-                GetReCalWriteMaterialSql(args, ref lstSql);
-            }
-
-            ExecuteSqlArray(args.Context, ref lstSql);
-            UpdateTempCreditRelationData(args);
+            ExecReCalWriteStage(args, ref lstSql);
 
         }
 
@@ -456,7 +454,7 @@
         /// </summary>
         public void GetClearWriteTableInfo(Context ctx, CreditReCalArgs args)
         {
-            ReCalParam reCalFilter = ((Dictionary<string, object>)args.ComplexParam)["ReCalFilter"] as ReCalParam;
+            ReCalParam reCalFilter = ReadReCalState<ReCalParam>(args, "ReCalFilter");
             string tempWriteInfo = args.TempWriteInfo;
             string sql = string.Format("TRUNCATE TABLE {0}", tempWriteInfo);
             DBUtils.Execute(ctx, sql);
@@ -486,6 +484,32 @@
 
 
         /// <summary>
+        /// Returns the shared state of a recalc run, which args carries in ComplexParam.
+        /// </summary>
+        private static Dictionary<string, object> ReCalStateOf(CreditReCalArgs args)
+        {
+            return (Dictionary<string, object>)args.ComplexParam;
+        }
+
+        /// <summary>
+        /// Reads one entry of the recalc state. It returns null when the entry is of another type
+        /// and throws when the key is missing.
+        /// </summary>
+        private static T ReadReCalState<T>(CreditReCalArgs args, string key) where T : class
+        {
+            return ReCalStateOf(args)[key] as T;
+        }
+
+        /// <summary>
+        /// Reads one entry of the recalc state as text. A null entry gives an empty string, and a
+        /// missing key throws.
+        /// </summary>
+        private static string ReadReCalText(CreditReCalArgs args, string key)
+        {
+            return Convert.ToString(ReCalStateOf(args)[key]);
+        }
+
+        /// <summary>
         /// 占用额度重算预处理
         /// </summary>
         /// <param name="ctx"></param>
@@ -525,20 +549,21 @@
             // ComplexParam is the shared state that ExecClearSql, ExecInnerReCalSql and
             // GetClearWriteTableInfo read by key: ReCalFilter, CreditSettings, CreditSysParam,
             // RECALID and CUSTBASEDATATYPE.
-            args.ComplexParam = new Dictionary<string, object>();
-            ((Dictionary<string, object>)args.ComplexParam).Add("ReCalFilter", recalparam);
-            ((Dictionary<string, object>)args.ComplexParam).Add("CreditSettings", creditSettings);
-            ((Dictionary<string, object>)args.ComplexParam).Add("CreditSysParam", creditSysParam);
+            Dictionary<string, object> reCalState = new Dictionary<string, object>();
+            args.ComplexParam = reCalState;
+            reCalState.Add("ReCalFilter", recalparam);
+            reCalState.Add("CreditSettings", creditSettings);
+            reCalState.Add("CreditSysParam", creditSysParam);
             // A new id tags this run. It is used for progress updates and to tell this run's
             // scratch data apart.
             string recalId = CreditUtils.GetNextGID(ctx);
-            ((Dictionary<string, object>)args.ComplexParam).Add("RECALID", recalId);
+            reCalState.Add("RECALID", recalId);
             // Reads the default accounting system. The call is given 0 as its default value.
             long defAcctSystemId = DBUtils.ExecuteScalar<long>(ctx, @"SELECT FACCTSYSTEMID FROM T_ORG_ACCOUNTSYSTEM WHERE FISDEFAULT = '1'", 0L, (SqlParam[])null);
             args.DefAcctSystemId = defAcctSystemId;
 
             int custBaseDataType = GetBaseDataStrategyType(ctx, "BD_Customer");
-            ((Dictionary<string, object>)args.ComplexParam).Add("CUSTBASEDATATYPE", custBaseDataType);
+            reCalState.Add("CUSTBASEDATATYPE", custBaseDataType);
             return args;
         }
 
